The vehicle's timing rests on a side effect. Speed only winds down, and the running sound only starts, after every 1001st no_sensor event, so how long the motor keeps pushing depends on how fast the region repeats a sensor that never finds anything. The wheels only re-centre while control events keep arriving, so after a turn they can stay turned while the rider sits still. When it drops back to idle, the wheel state is also left half-reset. I want a steady, predictable tick that handles the decay, the sound and the wheel centring while someone rides, and stops cleanly when they stand up.

Right now the script has no clock of its own. When the owner sits, the changed handler sets Run to 1 and starts a passive llSensor over 1 m and a half-pi arc. That sensor looks for "Non-Entity", so it is not meant to find anything. Every no_sensor event re-arms it while Run is 1. The handler only raises scount until it reaches 1000, so Speed drops by one on every 1001st event. Nothing in these lines fixes how often no_sensor fires. The rate is whatever the host manages for a repeating sensor, so the decay time is not really under the script's control at all.

The same loop decides the sound. Sound(2) is only ever called from no_sensor, after a decrement that leaves Speed above 2. Pressing forward sets Speed to 20 at once, but the running loop cannot start until the current batch of up to 1001 sensor events has gone by. On the way down, Speed 1 zeroes the linear motor and goes back to the idle loop.

The wheel centring has a separate weakness. The control handler sets turncount to 10 whenever a turn bit is held, then lowers it by one in the same event. It sends "WC" once the count hits 1, but it only counts in control events. The host probably sends control events only while keys are held, plus one on release. So after a plain turn and release the count sits at 8 or so, and the linked prims keep showing "WR" or "WL" until the rider touches a key again. The comment above that block says eight more control events centre the wheels, and that is true, but nothing makes those events arrive.

The last flaw is in the idle step itself. At Speed 1, no_sensor sends "S" directly and sets Wheelrot to "S", but leaves NewWheelrot at "F" or "R". The next control event then sees the two differ and sends "F" or "R" again. That happens even when the only key pressed is a turn key. The existing comment admits this.

The fix is to give the script a real timer. In the OpenSim script base class, llSetTimerEvent and the timer event are the natural tick. I start the timer in the seat branch where the llSensor call is now, and stop it at the very start of Init. Init already runs at state_entry and on every unseat, so the tick cannot outlive a rider. The sensor loop and its no_sensor handler go away, replaced by default_event_timer. I keep the decay and idle logic in the same shape, so the behaviour riders know survives, only now at a known rate.

I considered keeping the sensor and only tuning the 1000. That would still leave the rate up to the host, and it would not fix the wheels, because centring would still depend on control events. Another option is to keep decrementing turncount in both control and the tick. Then while a turn key is held the count would fall at an unknown extra rate between resets. Moving the decrement entirely into the tick is simpler. Control keeps setting turncount to 10 while a turn bit is held, and the tick alone counts it down to 1 and centres the wheels.

Two new fields carry the rate: tick_interval at 0.1 s and decay_ticks at 2. I reuse scount as the divider and keep the existing comparison form. scount rises while it is below decay_ticks and otherwise resets to 0 and lets Speed drop. So Speed drops on every third tick, one step every 0.3 s. I do not touch the values forward and reverse put into Speed, so the ride feel depends only on these two fields.

The wheel messages now go out from two places, control and the tick. So I pull the two compare-and-send blocks out of control into a small helper, SendWheelState, with the same rule: a message is sent only when the plain value differs from the New one. Control calls it where the blocks used to be, and the tick calls it at the end. The Wheeldir doc comment stays true.

The idle step now sets NewWheelrot to "S" instead of writing Wheelrot and sending the message itself. The helper then sees Wheelrot as "F" or "R", differing from "S", and sends "S" once. After that both values agree, so a later turn-only control event sends nothing about rotation. A forward or reverse press still sets NewWheelrot to "F" or "R" and gets sent as before.

Edge cases. A tick may already be queued when the rider stands up. The unseat branch sets Run to 0 after Init has stopped the timer, so the tick handler checks Run first, stops the timer again and returns without touching the parked state. Init also resets scount, Speed and turncount. That way a new ride starts with a fresh divider, and no leftover Speed keeps the motor or the running sound alive. state_entry runs Init before anything else, so the new llSetTimerEvent(0) there is harmless. The seat branch does not call Init, but the counters were already cleared at the last unseat or at state_entry.

Take an example. A rider presses forward and lets go. Today Speed is 20 and falls one step per 1001 sensor events, so the motor idles after 19 of those batches, about 19,000 events at an unknown rate. With the tick it falls one step every 0.3 s. Speed 1 arrives after 19 steps, about 5.7 s depending on where scount stood. The running sound starts on the first drop, within 0.3 s. Reverse starts from 10 and idles after nine steps, roughly 2.7 s.

A second example is a left turn held and released while standing still. Today the last held event leaves turncount at 9, the release event takes it to 8, and "WL" stays on the linked prims indefinitely. With the tick, turncount is 10 after the last held event. Nine ticks bring it to 1, about 0.9 s later, and the helper sends "WC" once. The next tick takes it to 0 and nothing more goes out.

Several comments now need mending. The file header mentions the sensor loop and no_sensor. The Speed doc says no_sensor counts it down. The Init doc does not mention the timer. The seat and unseat comments describe re-arming the sensor, and the control comment describes centring by control events. Each gets rewritten to match. A test should pin down these points:
- A forward press followed by idle ticks sends exactly one "S".
- A turn key alone after idle sends no "F".
- Wheels centre nine ticks after the last turn event with no control events in between.
- Standing up leaves the timer stopped and Speed at 0.

@@ -1,11 +1,11 @@
 /*
  * Drives a physical vehicle for a seated rider in an LSL script host. Sitting down fires the
  * changed handler. It unseats non-owners while Private is 1; otherwise it sets vehicle parameters,
- * turns physics on, starts a sensor loop and asks for control permissions, which
+ * turns physics on, starts a timer tick and asks for control permissions, which
  * run_time_permissions uses to take controls. Key presses in the control handler set the motors
- * and tell the other linked prims about the wheel state only when it changes. Repeated no_sensor
- * events wind Speed down to idle, and standing up calls Init to park the object and reset the
- * state.
+ * and tell the other linked prims about the wheel state only when it changes. The timer winds
+ * Speed down to idle and centres the wheels after a turn even when no key is held, and standing
+ * up calls Init to stop the tick, park the object and reset the state.
  */
 using OpenSim.Region.ScriptEngine.Shared.Api.Runtime;
 using LSL_Float   = OpenSim.Region.ScriptEngine.Shared.LSL_Types.LSLFloat;
@@ -34,6 +34,9 @@
 		private LSL_Float forward_power;
 		private LSL_Float reverse_power;
 		private LSL_Float turning_ratio;
+		/// <summary>
+		/// A turn key sets this to 10; the timer counts it down and centres the wheels at 1.
+		/// </summary>
 		private LSL_Integer turncount;
 		/// <summary>
 		/// Each plain/New pair holds what was last sent to the linked prims and what the control
@@ -43,9 +46,21 @@
 		private LSL_String NewWheeldir;
 		private LSL_String Wheelrot;
 		private LSL_String NewWheelrot;
+		/// <summary>
+		/// Ticks since Speed last dropped; it counts up to decay_ticks and starts again at 0.
+		/// </summary>
 		private LSL_Integer scount;
 		/// <summary>
-		/// Forward sets this to 20 and reverse to 10, then no_sensor counts it down, so it is a
+		/// Seconds between timer events while someone rides.
+		/// </summary>
+		private LSL_Float tick_interval;
+		/// <summary>
+		/// Ticks that only raise scount before Speed drops by one, so Speed drops on every
+		/// (decay_ticks + 1)th tick. With 2 and a 0.1 s tick that is one step every 0.3 s.
+		/// </summary>
+		private LSL_Integer decay_ticks;
+		/// <summary>
+		/// Forward sets this to 20 and reverse to 10, then the timer counts it down, so it is a
 		/// decay counter rather than a measured velocity.
 		/// </summary>
 		private LSL_Integer Speed;
@@ -75,6 +90,8 @@
 			Wheelrot = new LSL_String("S");
 			NewWheelrot = new LSL_String("S");
 			scount = new LSL_Integer(0);
+			tick_interval = new LSL_Float(0.1);
+			decay_ticks = new LSL_Integer(2);
 			Speed = new LSL_Integer(0);
 			Run = new LSL_Integer(0);
 			sit_message = new LSL_String("Ride");
@@ -100,11 +117,13 @@
 		}
 
 		/// <summary>
-		/// With physics off, this sets the height to the ground under the object plus 0.52 and
-		/// keeps only the yaw of its rotation. It then clears the vehicle type and tells the other
-		/// prims to show stopped, centred wheels, and it runs again on every unseat.
+		/// With the timer stopped and physics off, this sets the height to the ground under the
+		/// object plus 0.52 and keeps only the yaw of its rotation. It then clears the vehicle type
+		/// and tells the other prims to show stopped, centred wheels, and it runs again on every
+		/// unseat, where it also clears the tick and decay counters.
 		/// </summary>
 		private void Init() {
+			llSetTimerEvent(new LSL_Float(0.0));
 			Sound(new LSL_Integer(0));
 			llSetStatus(STATUS_PHYSICS, FALSE);
 			LSL_Vector p=llGetPos();
@@ -122,6 +141,9 @@
 			Wheelrot = new LSL_String("S");
 			NewWheelrot = new LSL_String("S");
 			Run = new LSL_Integer(0);
+			scount = new LSL_Integer(0);
+			Speed = new LSL_Integer(0);
+			turncount = new LSL_Integer(0);
 		}
 
 		private void SetMaterial() {
@@ -145,6 +167,21 @@
 				} else {
 					llStopSound();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the wanted wheel direction and rotation to the other linked prims, each only when
+		/// it differs from what they were last sent.
+		/// </summary>
+		private void SendWheelState() {
+			if(Wheeldir!=NewWheeldir) {
+				Wheeldir=NewWheeldir;
+				llMessageLinked(-2, new LSL_Integer(0), Wheeldir, NULL_KEY);
+			}
+			if(Wheelrot!=NewWheelrot) {
+				Wheelrot=NewWheelrot;
+				llMessageLinked(-2, new LSL_Integer(0), Wheelrot, NULL_KEY);
 			}
 		}
 
@@ -177,15 +214,15 @@
 						llSetStatus(STATUS_PHYSICS, TRUE);
 						llSleep(new LSL_Float(0.1));
 						Run=new LSL_Integer(1);
-						// Passive scan over 1 m and a half-pi arc; no_sensor re-arms it while Run
-						// is 1, so it serves as a repeating tick for the speed decay.
-						llSensor(new LSL_String("Non-Entity"), NULL_KEY, PASSIVE, new LSL_Float(1.0), (float)1.57079637);
+						// The timer drives the speed decay and wheel centring at a fixed rate for as
+						// long as Run is 1.
+						llSetTimerEvent(tick_interval);
 						llRequestPermissions(agent, PERMISSION_TAKE_CONTROLS|PERMISSION_TRIGGER_ANIMATION);
 						Sound(new LSL_Integer(1));
 					}
 				} else {
-					// An empty sit target means the rider left; Run set to 0 stops no_sensor from
-					// re-arming the sensor.
+					// An empty sit target means the rider left; Init stops the timer, and Run set
+					// to 0 makes a tick that is already queued stop it again and do nothing else.
 					Init();
 					llSleep(new LSL_Float(0.4));
 					llReleaseControls();
@@ -240,46 +277,45 @@
 				turncount=new LSL_Integer(10);
 			}
 			llSetVehicleVectorParam(19, pos);
-			// A turn resets turncount to 10 and the same event lowers it to 9. After the keys are
-			// released, eight more control events bring it to 1, which centres the wheels once.
+			// A turn sets turncount to 10 on every control event while it is held; the timer
+			// counts it down and centres the wheels, so nothing is decremented here.
+			SendWheelState();
+		}
+
+		public void default_event_timer() {
+			// A tick can still be queued after the rider stands up; stop the timer again and leave
+			// the parked state alone.
+			if(Run!=new LSL_Integer(1)) {
+				llSetTimerEvent(new LSL_Float(0.0));
+				return;
+			}
+			// Once the turn keys are released, nine ticks bring turncount from 10 to 1, which
+			// centres the wheels once, about 0.9 s at a 0.1 s tick, whether or not keys are held.
 			if(turncount>new LSL_Integer(0)) {
 				turncount--;
 			}
 			if(turncount==new LSL_Integer(1)) {
 				NewWheeldir=new LSL_String("WC");
 			}
-			if(Wheeldir!=NewWheeldir) {
-				Wheeldir=NewWheeldir;
-				llMessageLinked(-2, new LSL_Integer(0), Wheeldir, NULL_KEY);
-			}
-			if(Wheelrot!=NewWheelrot) {
-				Wheelrot=NewWheelrot;
-				llMessageLinked(-2, new LSL_Integer(0), Wheelrot, NULL_KEY);
-
-			}
-		}
-
-		public void default_event_no_sensor() {
-			// Speed drops by one every 1001 no_sensor events, since the first 1000 only raise
-			// scount.
-			if(scount<new LSL_Integer(1000)) {
+			// Speed drops by one every decay_ticks + 1 ticks, since the first decay_ticks only
+			// raise scount.
+			if(scount<decay_ticks) {
 				scount++;
 			} else {
 				scount=new LSL_Integer(0);
 				if(Speed>new LSL_Integer(0)) Speed--;
 				if(Speed>new LSL_Integer(2)) Sound(new LSL_Integer(2));
-				// At Speed 1 the motor is zeroed and the idle sound resumes. Wheelrot is set to S
-				// while NewWheelrot still holds F or R, so the next control event sends that
-				// string again.
+				// At Speed 1 the motor is zeroed and the idle sound resumes. NewWheelrot goes back
+				// to S as well, so the wheels show stopped once and a later turn-only control
+				// event does not send F or R again.
 				if(Speed==new LSL_Integer(1)) {
 					llSetVehicleVectorParam(16, new LSL_Vector(new LSL_Float(1.0),new LSL_Float(2.0),new LSL_Float(1000.0)));
 					llSetVehicleVectorParam(18, new LSL_Vector((LSL_Float) new LSL_Integer(0),(LSL_Float) new LSL_Integer(0),(LSL_Float) new LSL_Integer(0)));
-					llMessageLinked(-2, new LSL_Integer(0), new LSL_String("S"), NULL_KEY);
 					Sound(new LSL_Integer(1));
-					Wheelrot=new LSL_String("S");
+					NewWheelrot=new LSL_String("S");
 				}
 			}
-			if(Run==new LSL_Integer(1)) llSensor(new LSL_String("Non-Entity"), NULL_KEY, PASSIVE, new LSL_Float(1.0), (float)1.57079637);
+			SendWheelState();
 		}
 
 	}
